TransDatePicker only understands typed dates that the stock WPF DatePicker can parse. Someone keying in transactions has to type the separators, and 20240315 is thrown away as an error. Let users type digits alone: eight for year, month and day, four for month and day, one or two for just the day. Missing parts should come from the date the picker already holds, or from the month its calendar is on if it holds none. Accepted entries should not raise the validation error. Impossible or blacked-out dates, and other lengths, must still be rejected as they are now.

TransDatePicker derives from DatePicker and, where typed text is concerned, adds nothing to it. The constructor subscribes to SelectedDateChanged, and that handler deals with a cleared date. Text in the box therefore goes through the base control's own parsing, which relies on general date parsing under the current culture. That parsing wants separators or month names, so a bare run of digits fails, the base control raises its validation error, and the previous date comes back into the box.

For a picker meant for data entry this is an awkward gap. The header says the short date pattern comes from yyyy_MM_dd, so the order of the parts is fixed and the separators carry no information. Eight digits in that order can mean only one day. Four digits and one or two digits are just as clear once the picker's own date supplies what is missing.

The natural hook is OnDateValidationError. The base control calls it when it has failed to turn text into a date that can be selected, and the event arguments carry the text. Working there means that anything the base control already reads keeps its present meaning, because my code never sees it. Intercepting keystrokes or rewriting the text box beforehand would put me in front of the stock parser and risk changing entries that work today.

This file's habit is to subscribe to events in the constructor, and I could do the same with DateValidationError. I prefer the override. With a subscription, any handler a screen has attached would still run for an entry that has just been accepted, and could show a message or ask for the exception to be thrown. With the override I can return before the base method raises the event, so an accepted entry is simply not an error. When the digits do not work out, I call the base method and the event goes out as before.

Inside the override, setting SelectedDate is enough. After the validation call, the base control falls back to whatever SelectedDate holds and writes that into the box, so the new date is what the user ends up seeing. I use SetCurrentValue rather than the property setter because pickers are likely to be bound, and SetCurrentValue leaves a one-way binding in place where a plain assignment would replace it.

Take a picker holding 2024-02-10. Typing 20240315 today raises the validation error and leaves 2024-02-10 selected. With the new reading the number is 20240315, its length is eight, and division gives year 2024, month 3 and day 15, so 2024-03-15 is selected and no error is raised. Typing 0315 gives month 3 and day 15 in the held year, which is the same date. Typing 5 keeps year and month and selects 2024-02-05.

The refusals matter as much. On that same picker, 30 asks for 30 February; DaysInMonth gives 29 for that month, so the entry fails and the normal error follows. Typing 2024 is read as month 20, day 24, and is refused too, which is right because a year alone is not a date. Three, five, six or seven digits match no form. I leave six out on purpose: a two-digit year needs a rule for picking the century, and a wrong guess there is a wrong transaction date that nobody notices.

Two checks keep exceptions from escaping. DaysInMonth throws for a month or year outside its range, so the month and the lower bound of the year are tested before it is called; the upper bound cannot be passed, since four digits stop at 9999. And the control throws if a blacked-out day is assigned to SelectedDate, so BlackoutDates is consulted first and such a day takes the ordinary error route. Reading the number with NumberStyles.None also keeps signs, separators and inner spaces out, so "03-15" can never be mistaken for a digits-only entry.

When nothing is selected I take the missing parts from DisplayDate, the month the calendar would open on. The server date would be another candidate, since ClearSelDate uses it through lh. But that field is declared without an initialiser, and where it gets its value still has to be checked; I do not want typing to depend on it. The clearing path stays exactly as it is.

Existing users of the class need no change. DataGridDateTemplateColumn creates the picker from its type through a FrameworkElementFactory, which needs the parameterless constructor, and that keeps its signature and body. Cells edited through that column gain the digit entry as well. The differences a screen can notice are that, for digits that resolve to a selectable day, DateValidationError no longer fires and SelectedDate takes that day, with SelectedDateChanged firing if it is a new one.

Tests should set Text on a picker with a known SelectedDate and check the resulting date for eight, four, two and one digits, including 0229 in a leap year and in an ordinary one. They should also confirm that 30 in February, 2024, a six-digit entry and a blacked-out day each leave the date alone and raise the error once, while an accepted entry raises none. A final case with no selection should show the year and month coming from DisplayDate.

@@ -3,6 +3,8 @@
  * selection is cleared. Its constructor also replaces the current thread's culture with a copy
  * whose short date pattern comes from the yyyy_MM_dd enum description. That change affects date
  * formatting for everything on the thread, not just this control.
+ * Text typed as digits only (yyyyMMdd, MMdd or a day alone) is accepted as a date as well; the
+ * parts left out are taken from the date the picker already holds.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -18,6 +20,11 @@
 {
     public class TransDatePicker : DatePicker
     {
+        // Number of digits in each digits-only entry; a day may also be typed as one digit.
+        private const int FullEntryLength = 8;
+        private const int MonthDayEntryLength = 4;
+        private const int DayEntryLength = 2;
+
         private CommonHelper lh;
         public String SeleDateAsStr
         {
@@ -30,12 +37,55 @@
             }
 
         }
+        private DateTime EntryBaseDate
+        {
+            get
+            {
+                // Supplies the year and month that a short entry leaves out. With nothing selected
+                // they come from the month the calendar is on.
+                return SelectedDate ?? DisplayDate;
+            }
+        }
         public void ClearSelDate()
         {
             // When the session's _approval value is 1 the current date is kept; otherwise it is
             // reset to the server date.
             if(LoginUserSession._approval != 1)
                 SelectedDate = lh.GetServerDate();
+        }
+        private bool TryReadDigits(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string digits = text == null ? string.Empty : text.Trim();
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (digits.Length == FullEntryLength)
+            {
+                return TryBuildDate(number / 10000, number / 100 % 100, number % 100, out date);
+            }
+            if (digits.Length == MonthDayEntryLength)
+            {
+                return TryBuildDate(EntryBaseDate.Year, number / 100, number % 100, out date);
+            }
+            if (digits.Length <= DayEntryLength)
+            {
+                return TryBuildDate(EntryBaseDate.Year, EntryBaseDate.Month, number, out date);
+            }
+            return false;
+        }
+        private static bool TryBuildDate(int year, int month, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
         }
         public TransDatePicker()
         {
@@ -87,6 +137,19 @@
 
         }
 
+        protected override void OnDateValidationError(DatePickerDateValidationErrorEventArgs e)
+        {
+            // Called for text the base control could not take as a date. A digits-only entry that
+            // gives a selectable day is selected here, and the error event is not raised for it.
+            DateTime entered;
+            if (TryReadDigits(e.Text, out entered) && !BlackoutDates.Contains(entered))
+            {
+                SetCurrentValue(SelectedDateProperty, entered);
+                return;
+            }
+            base.OnDateValidationError(e);
+        }
+
         private void TransDatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Clearing the date raises this event with no value, and the server date is put back
